Website test results treat blank values inconsistently. A whitespace-only or missing plan file name shows as an empty "선택 파일" in the summary and may throw if null. A blank file version or candidate file name is passed to the save form as is. Blank values should count as missing everywhere.

The helpers here turn a `WebsitePickerData` into the one-line summary and the version and file name that fill the save form. Most of them already treat whitespace-only text as absent. `DetectedVersion` skips blank `PlanVersion` and `PageVersion`, `DetectedFile` skips a blank `PlanFileName`, and `Summary` checks `PlanVersion` and the error strings with `IsNullOrWhiteSpace`. Three spots break that rule. `Summary` decides on the chosen file with `data.PlanFileName.Length > 0`. `DetectedVersion` ends with `data.FileVersion ?? ""`, and a comment says the file version is returned as is. `DetectedFile` returns `selected.FileName` unchecked.

With these gaps the summary and the form can disagree. Take PlanVersion "1.2", PlanFileName "  ", PlanAssetCount 3 and two candidates. `Summary` today gives "… · 선택 파일    · 다운로드 후보 2개", while `DetectedFile` has already skipped that blank name and fallen back to the selected candidate. If `PlanFileName` is null, which is probably possible when the engine leaves it out, `.Length` throws inside a UI callback. A FileVersion of " " reaches `SetWebsiteDetection` as a space rather than an empty string. A candidate with a null `FileName` makes `DetectedFile` return null, although every other path returns "".

I will use the same `string.IsNullOrWhiteSpace` test in all three spots rather than trimming values, so non-blank text still passes through unchanged. In `Summary` I pull the file part into a local so the condition stays readable. The example above then gives "… · 선택 파일 3개 · 다운로드 후보 2개". `DetectedVersion` returns "" for a blank FileVersion and otherwise the same string as today, and its comment has to change to match. `DetectedFile` returns "" when the selected candidate is missing or has a blank name.

Non-blank inputs produce exactly the same text and values as before, so callers that feed the editor see no change in the normal case. Tests should cover four cases. A whitespace-only PlanFileName in `Summary` should show the asset count, and a null PlanFileName should not throw. A whitespace FileVersion should give "" from `DetectedVersion`. A selected candidate with an empty or null FileName should give "" from `DetectedFile`.

@@ -46,10 +46,13 @@
             if (data == null) { return ""; }
             if (!string.IsNullOrWhiteSpace(data.PlanVersion))
             {
-                // With no chosen file name the asset count is shown instead, e.g. 3 assets gives
-                // "3개".
+                // With no chosen file name (null, empty or whitespace-only) the asset count is shown
+                // instead, e.g. 3 assets gives "3개". DetectedFile skips blank names the same way.
+                string chosenFile = !string.IsNullOrWhiteSpace(data.PlanFileName)
+                    ? data.PlanFileName
+                    : data.PlanAssetCount + "개";
                 return "파일 찾기 테스트 완료 (저장 안 함) · 최신 버전 " + data.PlanVersion
-                    + " · 선택 파일 " + (data.PlanFileName.Length > 0 ? data.PlanFileName : data.PlanAssetCount + "개")
+                    + " · 선택 파일 " + chosenFile
                     + " · 다운로드 후보 " + data.Candidates.Count + "개";
             }
             // A selector error outranks a plan error, and whitespace-only text counts as none.
@@ -65,18 +68,17 @@
             if (data == null) { return ""; }
             if (!string.IsNullOrWhiteSpace(data.PlanVersion)) { return data.PlanVersion; }
             if (!string.IsNullOrWhiteSpace(data.PageVersion)) { return data.PageVersion; }
-            // Whitespace-only plan or page versions are skipped, but the file version is returned
-            // as is.
-            return data.FileVersion ?? "";
+            // Whitespace-only plan, page or file versions are all skipped, so a blank result is "".
+            return string.IsNullOrWhiteSpace(data.FileVersion) ? "" : data.FileVersion;
         }
 
         public static string DetectedFile(WebsitePickerData data)
         {
             if (data == null) { return ""; }
             if (!string.IsNullOrWhiteSpace(data.PlanFileName)) { return data.PlanFileName; }
-            // An index with no candidate yields an empty file name.
+            // An index with no candidate, or a candidate with a blank name, yields an empty file name.
             WebsiteLinkCandidate selected = data.CandidateByIndex(data.SelectedIndex);
-            return selected == null ? "" : selected.FileName;
+            return selected == null || string.IsNullOrWhiteSpace(selected.FileName) ? "" : selected.FileName;
         }
     }
 }
